Every label in a generated interchange diagram brings its own label style, even when its font matches that of every other label. A diagram with two hundred labels in one font therefore lists two hundred styles that differ only in their ids, which bloats the document and hides the few fonts really in use.

Callers should be able to ask for labels with the same font to refer to one common style within a diagram. This must be opt-in: unless it is requested, the output stays as it is now, with one style per label.

The growth comes from the method that builds a label. CreateLabel makes a new BPMNLabelStyle every time it runs, fills a font from the element's formatting, points the label at the style through its BpmnId, and adds the style to the list on the diagram being built. Nothing in that sequence asks whether the list already holds a style with the same font. The comment in the method says as much: n labels add n entries even when their fonts are identical.

The link between a label and its style is already indirect. The label carries a LabelStyle name equal to the style's BpmnId, and the comment beside that assignment says the reading side matches on the same value. So several labels can carry the same name without any new concept in the document. An entry in the list simply gets more than one reference, and each reference still resolves to a style holding the right font.

I want this to be a choice and not a new default. DefinitionsAdapter creates the adapter with no arguments and puts the generated diagram straight into its definitions, so a silent switch would change what it produces. Saved documents or other tools may also lean on one style per label, for instance by restyling a single label through its own entry. A public boolean property, ShareLabelStyles, which starts out false, leaves that construction and that call exactly as they are.

A property fits better than an extra parameter on the generate method. Both public ways of producing output, the diagram object and the serialized document, end up in the same label code, and a parameter would have to be passed down through the whole walk over participants, flow elements and artifacts to reach it. The class already keeps the diagram under construction as instance state that CreateLabel reads, so a setting on the same instance follows the existing design.

I also consider generating everything as today and then collapsing duplicates afterwards. That would need a second pass over the finished shapes and edges to rewrite each LabelStyle name and to replace the style object hanging on each label. Deciding at the moment a label is created is simpler, because no reference to a redundant style ever exists and there is nothing to repair.

The order inside CreateLabel has to shift a little. At present the style object comes first and the font is attached at the end. To know whether a style can be reused I need the finished font first, so the style is now settled after the font's attributes are set. With sharing off, the lookup is skipped, a new style is created, given the font and added to the list, which is the same result as before.

Registration moves together with creation. Today the style is added whenever a diagram exists. If that stayed unconditional, a reused style would go into the list again, leaving repeated entries with the same id, which is worse than the duplicates I am trying to avoid. Putting the Add call inside the branch that creates a style makes it plain that only new styles are registered.

Take three labels, all Arial, size 8, with no bold, italic, underline or strikeout. Under the present lines the list ends with three entries, and each label names its own. With ShareLabelStyles set, the first label finds an empty list, creates a style and registers it; the second and third find that style and take its BpmnId. The list ends with one entry and all three labels carry the same LabelStyle name.

Now add a fourth label that is Arial, size 8 and bold. Today that makes four entries. With sharing on, the search compares the bold flag, finds no match, and creates a second style, so the list holds two entries: the plain one used three times and the bold one used once. With sharing off the count is still four.

What counts as the same font matters. I compare the name, the size and the four flags, which are exactly the values CreateLabel copies from the formatting. Leaving any of them out would give some label the wrong look when the document is read back. The name comparison is ordinal, so "Arial" and "arial" stay separate; that costs at most an extra entry, whereas merging them would alter a stored name. A null name equals another null name without throwing.

Size needs a moment's thought because it is compared with plain equality. Each value comes directly from SizeFont and is not computed, so equal inputs give equal stored sizes. Two sizes that differ by a tiny fraction remain two styles. I prefer that to a tolerance, since a tolerance would quietly change the size of one of the labels, and the point of the option is to remove repetition without touching appearance.

The search must stay within one diagram. The generate method assigns a fresh diagram before it walks the elements, and the lookup reads only that diagram's list, so running the adapter twice never makes the second diagram refer to a style stored in the first. When no diagram is being built, the lookup returns null and the label keeps a private style, just as it does now. I also skip styles that have no font, in case a diagram ever starts out with one.

There is one consequence that a caller who opts in should know about. The label's BPMNLabelStyle property then points to an object that other labels hold as well, so changing its font after generation changes all of them. That is what sharing means, and it only arises on request, but it belongs in the property's documentation. Whether that property is itself written into the XML next to the reference still has to be checked; if it is, that part of the output would not shrink. The search is linear, but it runs over distinct fonts only, which are probably few.

A test should pin down both modes. With the option off, three labels with equal fonts give three list entries. With it on, they give one entry whose BpmnId equals each label's LabelStyle name, and changing any single one of name, size, bold, italic, underline or strikeout on one label brings a second entry. Two further cases are worth having: generating two diagrams with one adapter, where each label's reference must resolve inside its own diagram, and reading a shared diagram back, where every element should probably end up with the same formatting as without sharing.

@@ -7,7 +7,8 @@
  * UpdateCollaborationGraphicalProperties matches each shape or edge back to a model element by id
  * and copies bounds, waypoints, label position and font onto it. The _bpmnDiagram field is state
  * shared across these calls: a generate call replaces it, and CreateLabel appends each label style
- * it creates to that diagram.
+ * it creates to that diagram. By default every label gets a style of its own; when ShareLabelStyles
+ * is set, labels of one diagram that have the same font refer to a single style.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether labels with the same font refer to a single
+        /// label style of the generated diagram. It applies to the labels created after it is set.
+        /// </summary>
+        /// <remarks>
+        /// When labels share a style, they also hold the same BPMNLabelStyle object, so a later
+        /// change to that object affects all of them.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to share label styles; <c>false</c>, the default, to give every label a
+        /// label style of its own.
+        /// </value>
+        public bool ShareLabelStyles { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -87,7 +106,8 @@
                 this._bpmnDiagram.BPMNPlane = planeMax;
 
                 // This runs after _bpmnDiagram has been assigned, so the label styles that
-                // CreateLabel makes during the walk are registered on this diagram.
+                // CreateLabel makes during the walk are registered on this diagram. It also means
+                // that a style is only ever shared between labels of the same diagram.
                 planeMax.DiagramElement = GetDiagramElements(Diagram.Participants, Diagram);
             }
             return this._bpmnDiagram;
@@ -497,9 +517,8 @@
             BPMNLabel bpmnLabel = new BPMNLabel();
             bpmnLabel.Bounds = this.CreateBounds(graphicalProperties.TextLocation, graphicalProperties.TextSize);
 
-            // Each label gets a new style object, so n labels add n entries to the diagram's style
-            // list even when their fonts are identical.
-            BPMNLabelStyle labelFormatting = new BPMNLabelStyle();
+            // The font is completed before the style is chosen, because it decides whether a style
+            // that is already in the diagram can be shared.
             PrireNor.PM.BusinessEntities.BPMNDI.Font bpmnDIFont = new PrireNor.PM.BusinessEntities.BPMNDI.Font();
             // Setting each Specified flag makes XmlSerializer write the attribute even when its
             // value is false or zero; without the flag, that attribute would be left out.
@@ -514,19 +533,70 @@
             bpmnDIFont.Name = graphicalProperties.Formatting.FontName;
             bpmnDIFont.SizeSpecified = true;
             bpmnDIFont.Size = graphicalProperties.Formatting.SizeFont;
-            labelFormatting.Font = bpmnDIFont;
+
+            // By default each label gets a new style object, so n labels add n entries to the
+            // diagram's style list even when their fonts are identical. With ShareLabelStyles, n
+            // labels add only as many entries as they have different fonts.
+            BPMNLabelStyle labelFormatting = null;
+
+            if (this.ShareLabelStyles)
+            {
+                labelFormatting = this.FindLabelStyle(bpmnDIFont);
+            }
+
+            if (labelFormatting == null)
+            {
+                labelFormatting = new BPMNLabelStyle();
+                labelFormatting.Font = bpmnDIFont;
+
+                // Only a new style is registered; a shared one is in the list already. When no
+                // diagram is being built, the style stays attached to the label only.
+                if (this._bpmnDiagram != null)
+                {
+                    this._bpmnDiagram.BPMNLabelStyle.Add(labelFormatting);
+                }
+            }
 
             // The label refers to its style through the style's BpmnId, which is what
             // UpdateElementTextGraphicalProperties matches on when reading back.
             bpmnLabel.LabelStyle = new XmlQualifiedName(labelFormatting.BpmnId);
             bpmnLabel.BPMNLabelStyle = labelFormatting;
-            // When no diagram is being built, the style stays attached to the label only.
-            if (this._bpmnDiagram != null)
-            {
-                this._bpmnDiagram.BPMNLabelStyle.Add(labelFormatting);
-            }
 
             return bpmnLabel;
+        }
+
+        /// <summary>
+        /// Finds a label style of the current diagram that has the given font.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        /// <returns>The first label style with the same font, or null when there is none.</returns>
+        private BPMNLabelStyle FindLabelStyle(PrireNor.PM.BusinessEntities.BPMNDI.Font font)
+        {
+            // Without a diagram there is no style list to search.
+            if (this._bpmnDiagram == null)
+            {
+                return null;
+            }
+
+            return this._bpmnDiagram.BPMNLabelStyle.Find(labelStyle => labelStyle.Font != null && this.IsSameFont(labelStyle.Font, font));
+        }
+
+        /// <summary>
+        /// Determines whether two fonts have the same name, size and style flags.
+        /// </summary>
+        /// <param name="first">The first font.</param>
+        /// <param name="second">The second font.</param>
+        /// <returns></returns>
+        private bool IsSameFont(PrireNor.PM.BusinessEntities.BPMNDI.Font first, PrireNor.PM.BusinessEntities.BPMNDI.Font second)
+        {
+            // These are all the values that CreateLabel copies from the formatting. The sizes are
+            // copied and not computed, so they can be compared exactly.
+            return string.Equals(first.Name, second.Name)
+                && first.Size == second.Size
+                && first.IsBold == second.IsBold
+                && first.IsItalic == second.IsItalic
+                && first.IsStrikeThrough == second.IsStrikeThrough
+                && first.IsUnderline == second.IsUnderline;
         }
 
         /// <summary>
